The RSS date converter only understands one narrow form of RFC 822/1123 dates: an English day name, four-digit year, seconds, and either a numeric offset or "GMT". Many feeds write dates that RFC 822 allows but it rejects, such as "JST", "UT", US zone names, no day name, no seconds, or a two-digit year. One such date throws, and the parser then drops the rest of the page. These valid forms should convert like the ones accepted today, and the output for current inputs must not change.

ConvertRssDateTime trims the text, replaces any occurrence of "GMT" with "+0000", and hands the result to DateTimeOffset.ParseExact with the single pattern "ddd, d MMM yyyy HH:mm:ss zzz" under the invariant culture. As its own comment says, "zzz" reads only numeric offsets, so every zone name except GMT fails. The pattern also requires a day name, seconds and a four-digit year. RFC 822 makes all three optional or variable: the day name and seconds may be left out, and the year may have two digits. RFC 1123 also lists UT, Z and the US zones, and Japanese feeds commonly write JST.

A failure here is not local to one item. In the Himawari parser the conversion runs at "pubDate", and the exception reaches that parser's catch, which probably ends parsing of the whole page. Any item after the bad date is lost. Because that page then adds fewer items than a full page, the paging loop probably stops as well. The JSON feed parser also calls ConvertRssDateTime, with local set to true, so it has the same weakness and gains the same benefit.

Take "Sat, 13 Oct 2012 21:04:05 JST". Today the GMT replacement finds nothing, ParseExact meets "JST" where "zzz" expects an offset, and a FormatException is thrown. With the new code the trailing zone name becomes "+0900" and the date parses. With local false the result is "2012/10/13 21:04:05", the same as the existing test gives for the explicit "+0900" form.

Take "13 Oct 12 12:04 GMT", which is valid RFC 822. Today it fails three ways: no day name, a two-digit year and no seconds. With the new code the year is widened to 2012 and GMT becomes "+0000". The text "13 Oct 2012 12:04 +0000" then matches the pattern with no day name and no seconds, and the result is "2012/10/13 12:04:00".

The converter stays a single ParseExact call. I first rewrite the text into a normal form, then pass ParseExact an array of four patterns: with and without the day name, and with and without seconds. Hand-parsing the fields would be more code and would lose the checks the framework already makes, such as rejecting a day name that does not match the date. That check stays: when a day name is present it must still be English and still match. DateTimeOffset.Parse was another option, but it accepts far more than RFC dates, depends on heuristics, and would quietly accept text that ought to fail. The pattern list keeps the accepted set explicit.

Zone names go in a static dictionary with case-insensitive lookup, covering UT, GMT, Z, EST, EDT, CST, CDT, MST, MDT, PST, PDT and JST. I leave out the single-letter military zones other than Z, because RFC 1123 itself calls their signs unreliable and a wrong offset is worse than a failure. A name missing from the table is left as it is, so ParseExact still throws FormatException for it. Unknown input fails exactly as it does today.

The old code replaced "GMT" anywhere in the string. The new code looks only at the last whitespace-separated token, which is where RFC puts the zone. The only strings that behave differently are ones that already failed, such as "GMT+0900", which gave "+0000+0900" before and stays unmatched now. Both throw.

For normalising, I split on spaces and drop empty entries, then join with single spaces. That also tolerates doubled spaces between fields, which some generators emit. A first token ending in a comma is a day name, so the year is the fourth token; otherwise it is the third. I check that this token has a length of two and consists only of digits before I widen it. A time like "12:04:05" sitting in that position can then never be mistaken for a year.

For the century of a two-digit year I follow RFC 2822: 00 to 49 become 20xx and 50 to 99 become 19xx. I do this myself rather than use the "yy" specifier, because "yy" depends on the calendar's TwoDigitYearMax, which differs between runtimes. That would make the result depend on the machine. The widened year is formatted with the invariant culture, matching how the rest of the class formats text.

Edge cases: a lone token such as "GMT" becomes "+0000" and still fails to parse, which is correct. An empty string gives no tokens and the join returns "", which ParseExact rejects with FormatException as before. A null still throws at Trim, as it does now. Four-digit years pass through unchanged, and numeric offsets such as "+0900" are not in the table, so they are left alone.

Nothing changes for inputs that work today. "Sat, 13 Oct 2012 12:04:05 GMT" normalises to "Sat, 13 Oct 2012 12:04:05 +0000" and matches the first pattern, giving "2012/10/13 12:04:05". "Tue, 9 Oct 2012 23:00:00 GMT" keeps its one-digit day, because "d" accepts it. The output format and the local flag are handled by FormatDateTime, which I leave untouched.

Two comments have to follow. The comment inside ConvertRssDateTime claims that only GMT is rewritten and that every other name fails, which will no longer be true. The doc comment for the dateTime parameter lists only the GMT and numeric forms. In the Himawari parser, the note about the false flag should say that named zones keep the feed's clock time too, and that an unknown name still ends the page through the catch.

A test should pin several cases. "Sat, 13 Oct 2012 21:04:05 JST" with false should give "2012/10/13 21:04:05", and "Sat, 13 Oct 2012 07:04:05 EST" with false should give "2012/10/13 07:04:05". "13 Oct 12 12:04 GMT" should give "2012/10/13 12:04:00", and "Wed, 13 Oct 99 12:04:05 UT" should give "1999/10/13 12:04:05". Lower-case "gmt" should be accepted. An unknown name such as "XYZ", and a day name that does not match the date, should still throw FormatException. The existing GMT and "+0900" assertions must keep passing unchanged.

@@ -456,7 +456,8 @@
                 {
                     updateTime = xmlText.ReadElementContentAsString();
                     // false keeps the clock time written in the feed, so a GMT date is shown in
-                    // GMT.
+                    // GMT and a JST date in JST. A zone name the converter does not know throws,
+                    // and the catch below then ends parsing.
                     updateTime = ConvertDateTime.ConvertRssDateTime(updateTime, false);
 
                     bool AuthorConflict = false;
@@ -512,6 +513,36 @@
     { }
 
     /// <summary>
+    /// RFC 822/1123 のタイムゾーン名と時差。"zzz" は数値の時差しか読めないので、読む前に置き換える
+    /// </summary>
+    private static readonly Dictionary<string, string> RssZoneOffsets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "UT", "+0000" },
+        { "GMT", "+0000" },
+        { "Z", "+0000" },
+        { "EST", "-0500" },
+        { "EDT", "-0400" },
+        { "CST", "-0600" },
+        { "CDT", "-0500" },
+        { "MST", "-0700" },
+        { "MDT", "-0600" },
+        { "PST", "-0800" },
+        { "PDT", "-0700" },
+        { "JST", "+0900" },
+    };
+
+    /// <summary>
+    /// RSSの日時として受け付ける形。曜日と秒は省略できる
+    /// </summary>
+    private static readonly string[] RssDateFormats = new string[]
+    {
+        "ddd, d MMM yyyy HH:mm:ss zzz",
+        "ddd, d MMM yyyy HH:mm zzz",
+        "d MMM yyyy HH:mm:ss zzz",
+        "d MMM yyyy HH:mm zzz",
+    };
+
+    /// <summary>
     /// Atomの日時(RFC 3339)を "yyyy/MM/dd HH:mm:ss" に変換する
     /// </summary>
     /// <param name="dateTime">2012-10-13T21:04:05+09:00 の形式の日時</param>
@@ -527,15 +558,16 @@
     /// <summary>
     /// RSSの日時(RFC 822/1123)を "yyyy/MM/dd HH:mm:ss" に変換する
     /// </summary>
-    /// <param name="dateTime">Sat, 13 Oct 2012 12:04:05 GMT や +0900 の形式の日時</param>
+    /// <param name="dateTime">Sat, 13 Oct 2012 12:04:05 GMT や +0900、JST、EST などの形式の日時。曜日と秒は省略でき、年は2桁でもよい</param>
     /// <param name="local">true: この端末の時刻にする、false: フィードに書かれた時刻のまま</param>
     public static string ConvertRssDateTime(string dateTime, bool local)
     {
-        // The "zzz" pattern parses only numeric offsets, so "GMT" is rewritten to "+0000" and
-        // other zone names fail. The day name must be English and must match the date, or parsing
-        // fails.
-        string value = dateTime.Trim().Replace("GMT", "+0000");
-        return FormatDateTime(DateTimeOffset.ParseExact(value, "ddd, d MMM yyyy HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture), local);
+        // The "zzz" pattern parses only numeric offsets, so a trailing zone name from the table
+        // is rewritten to its offset first; other zone names fail. The day name may be left out,
+        // but when present it must be English and must match the date, or parsing fails.
+        // Invalid text throws FormatException.
+        string value = NormalizeRssDateTime(dateTime.Trim());
+        return FormatDateTime(DateTimeOffset.ParseExact(value, RssDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None), local);
     }
 
     private static string FormatDateTime(DateTimeOffset dateTime, bool local)
@@ -547,4 +579,42 @@
         // becomes that culture's date separator.
         return time.ToString("yyyy/MM/dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// RSSの日時を ParseExact で読める形にそろえる。空白は一つにまとめ、2桁の年は4桁に、末尾の
+    /// タイムゾーン名は数値の時差にする。知らない名前はそのまま残すので、読むときに失敗する
+    /// </summary>
+    private static string NormalizeRssDateTime(string dateTime)
+    {
+        string[] parts = dateTime.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A day name ends with a comma, as in "Sat,". With it the year is the fourth token,
+        // without it the third.
+        int yearPos = (parts.Length > 0 && parts[0].EndsWith(",")) ? 3 : 2;
+        if (yearPos < parts.Length && parts[yearPos].Length == 2 && IsDigits(parts[yearPos]))
+        {
+            // RFC 2822: 00 to 49 are read as 20xx, 50 to 99 as 19xx. This does not depend on the
+            // calendar's two-digit year setting.
+            int year = int.Parse(parts[yearPos], System.Globalization.CultureInfo.InvariantCulture);
+            parts[yearPos] = (year < 50 ? 2000 + year : 1900 + year).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        if (parts.Length > 0)
+        {
+            string offset;
+            if (RssZoneOffsets.TryGetValue(parts[parts.Length - 1], out offset))
+                parts[parts.Length - 1] = offset;
+        }
+
+        return string.Join(" ", parts);
+    }
+
+    private static bool IsDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
 }
